Several native exports in the capture library binding take raw byte pointers with a length: the media source property block for CoCreateBegin and SetProperties, the recording filename, and the private data buffer. The status callback also delivers its text that way. Today every caller has to write its own unsafe code to pin a managed array, pass the matching length and copy bytes back out, and each caller can get the pointer and length out of step. The binding should accept and return ordinary managed arrays and out values for these calls. The existing delegate properties must keep working unchanged.

The class binds each native export to a delegate field and hands it out through an internal property. For most exports that is all a caller needs, because the parameters are IntPtr handles, callbacks or ref values. A handful of exports do not fit that. tFn_MediaSource_CoCreateBegin and tFn_MediaSource_SetProperties take a byte* plus a uint size. tFn_MediaSource_StartRecordingBegin takes a byte* filename plus an int byte count. tFn_MediaSource_GetPrivateData takes an IntPtr buffer plus a ref int size. tFnOnStatusMessage hands the callback a byte* and an int count. The doc comments in the file say as much: the filename is "passed as a byte pointer and byte count, not as a managed string", and status messages arrive "as a byte pointer with its byte count rather than as a managed string".

So every user of these delegates has to be unsafe code. It has to open a fixed block over its array, cast the length to the right integer type, and keep the pointer and the count in agreement. The types differ between exports: uint for the property block and int for the filename. That is repeated boilerplate in the Media wrappers, and it is the kind of code where one caller passes a length that does not match its buffer. Pinning and length bookkeeping are exactly what a binding layer is for, so the fix belongs in this class, next to the delegates it wraps.

I want a set of internal methods on Library that take managed arrays and out parameters, pin for the duration of the native call only, and return the native int result untouched. I am not changing any delegate type, field or property. MediaManager calls _fnMediaSource_CoCreateBegin directly, MediaModule uses ModuleInitialize, ModuleShutdown and MediaManager_CoCreate, and Base uses Addref and Release. All of these keep their exact signatures. The new methods sit beside the existing properties as a second, safer entry point, and callers can move over one at a time.

I could instead change the delegate signatures themselves to byte[] with a MarshalAs SizeParamIndex. I am not doing that. It would break MediaManager's direct call and every existing unsafe caller. It would also make the interop marshaller copy arrays where the code currently pins them. For GetPrivateData, where the native side writes into the buffer, it would need In/Out attributes whose copy-back behaviour is easy to get wrong. Wrapping with fixed keeps the native call identical to what callers do by hand today and moves the pinning into one place.

For the length I add a small private helper, BufferLength, that returns 0 for a null array and the array length otherwise. C#'s fixed statement already yields a null pointer for both a null and an empty array. So with this helper, null and empty behave the same: null pointer, size zero. I prefer that over throwing for null. Passing no block at all is a meaningful request at the native boundary, and an empty block can only be expressed as a null pointer anyway. The int from Length always fits in the uint the property exports expect, so the cast in the CoCreateBegin and SetProperties wrappers cannot overflow.

CoCreateMediaSourceBegin takes the property block as a byte[] and passes the three callbacks through unchanged. The pin lasts only for the duration of the call. That matches what a caller with a local fixed block gets today, but it is worth stating in the doc comment: the wrapper suits a library that reads the block during the call, and the callbacks still have to be kept reachable by the caller. ResultCallback does that through its static tables, and nothing here changes that arrangement. SetMediaSourceProperties is the same shape with the media source handle in front.

StartMediaSourceRecordingBegin takes the filename as a byte[], not a string. The existing comment only says the filename travels as bytes. It does not say in which encoding, and I am not going to guess one inside the binding. The caller encodes the name in whatever form the library expects and passes the bytes, and the wrapper pins them and passes BufferLength as the int count. That removes the unsafe code without hard-coding an assumption about the native side.

GetMediaSourcePrivateData takes a destination array and an out int. The array length goes in as nSize, and whatever the library leaves in nSize comes back through written. I deliberately do not clamp it to the array length or treat a larger value as an error. The native contract for a short buffer is not stated in this file, and the raw delegate today exposes that value as is. The doc comment says the value is returned unchecked. With a null or empty array the library is called with IntPtr.Zero and size zero. Whether it then reports a required size is up to the native code, and callers probably already rely on whatever it does.

GetMediaSourceTypes needs no pinning but has the same awkwardness in a smaller form. The raw delegate takes two ref Guids, so a caller has to declare and initialise both before the call. The wrapper exposes them as out parameters, initialises them to Guid.Empty, and passes them by ref. If the native call fails without writing, callers therefore see Guid.Empty rather than an unassigned local. The existing comment that both GUIDs are written back through the ref parameters stays true, and I extend it to point at the new method.

The status callback is the one place where the raw pointer comes from native code, not from the caller. MediaSource keeps a tFnOnStatusMessage field, and its handler has to turn pString and cbString into something managed. I add a static CopyStatusBytes that copies the bytes into a fresh array with Marshal.Copy. It returns an empty array when the pointer is null or the count is zero or negative, so a handler never calls Marshal.Copy with a bad length. It returns bytes, not a string, for the same encoding reason as the filename. The handler still has to be unsafe because the delegate signature carries a byte*, but everything after the first line can be safe code.

Concrete values make the difference clear. Take a 12-byte property block for SetProperties. Today the caller writes a fixed block, passes the pointer and 12u, and has to remember the uint cast. With SetMediaSourceProperties(pSource, block) the native export receives the same pointer to element zero and the same size of 12. For a status callback with cbString of 5, CopyStatusBytes returns a 5-byte array holding the same bytes. With a null pString, or a cbString of 0, it returns an empty array and touches nothing.

The empty cases need a test. An empty array and a null array must both reach the native call as a null pointer with size 0. GetMediaSourcePrivateData must report back exactly the nSize the native side wrote, even when that exceeds the buffer. GetMediaSourceTypes must leave both GUIDs as Guid.Empty when the export writes nothing. A test can build a Library through the normal loading path against a stub DLL that records the pointer and size it receives and echoes them back. Against that stub, each wrapper's forwarded length can be compared with the array length, including for a 0-length and a null array.

The comments need updating to stay honest. The file header says the properties hand delegates to the wrappers in Core and Media. That is still true, but it should also mention that array-based methods exist for the pointer-and-length exports. Each relevant delegate's summary gets a sentence pointing at its managed counterpart, and SetProperties gains a summary since it had none. The Create comment about every LibraryImport field being resolved is unaffected, because no new imports are added. The set of exports the library must provide stays exactly the same, so loading an existing DLL behaves as before.

Nothing else in the class moves. The lock, the delegate types, the attribute names on the fields, and the binding flags used in Create are untouched. The only surface change a caller can notice is the set of new internal methods and the static copy helper.

@@ -5,6 +5,10 @@
  * call native code through it. The delegate types describe the native signatures, including the
  * callbacks the library calls back into. Several MediaSource operations come as Begin and End
  * pairs that take those callbacks.
+ *
+ * The exports that take a raw byte pointer with a length also have methods here that accept
+ * managed arrays and pin them only for the duration of the native call, so that callers need no
+ * unsafe code of their own. The delegate properties remain available unchanged.
  */
 using System;
 using System.Reflection;
@@ -31,6 +35,23 @@
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         internal unsafe delegate int tFnOnStatusMessage(bool error, uint status, byte* pString, int cbString);
+
+        /// <summary>
+        /// Copies the bytes of a status message into a new managed array. A null pointer or a
+        /// count of zero or less gives an empty array. The bytes are returned as they arrive;
+        /// turning them into text is left to the handler.
+        /// </summary>
+        internal static unsafe byte[] CopyStatusBytes(byte* pString, int cbString)
+        {
+            if (pString == null || cbString <= 0)
+            {
+                return new byte[0];
+            }
+
+            byte[] bytes = new byte[cbString];
+            Marshal.Copy(new IntPtr(pString), bytes, 0, cbString);
+            return bytes;
+        }
 
         /// <summary>
         /// The frame is marshalled as a COM interface rather than as a raw IntPtr.
@@ -47,6 +68,7 @@
         /// Takes the serialized property block as a pointer and byte length, plus the result,
         /// source-ready and completion callbacks. MediaManager passes the first two as
         /// ResultCallback wrappers, which its static tables keep reachable.
+        /// CoCreateMediaSourceBegin accepts the property block as a byte array instead.
         /// </summary>
         internal unsafe delegate int tFn_MediaSource_CoCreateBegin(
             byte* buffer, uint size,
@@ -64,11 +86,16 @@
             ref int pInitResult,
             IntPtr pResult);
 
+        /// <summary>
+        /// Takes the serialized property block as a pointer and byte length.
+        /// SetMediaSourceProperties accepts the block as a byte array instead.
+        /// </summary>
         internal unsafe delegate int tFn_MediaSource_SetProperties(
             IntPtr pMediaSource,
             byte* buffer, uint size);
         /// <summary>
         /// The filename is passed as a byte pointer and byte count, not as a managed string.
+        /// StartMediaSourceRecordingBegin accepts the already encoded filename as a byte array.
         /// </summary>
         internal unsafe delegate int tFn_MediaSource_StartRecordingBegin(
             tFnOnResult fnOnResult, FnOnCompleteCallback fnOnCompleteCallback,
@@ -90,6 +117,7 @@
 
         /// <summary>
         /// nSize goes in and out by reference alongside the raw buffer pointer.
+        /// GetMediaSourcePrivateData accepts the destination as a byte array instead.
         /// </summary>
         internal delegate int tFn_MediaSource_GetPrivateData(
             IntPtr pBuffer, ref int nSize);
@@ -139,6 +167,34 @@
 
         internal tFn_MediaSource_CoCreateBegin MediaSource_CoCreateBegin { get { return _fnMediaSource_CoCreateBegin; } }
 
+        /// <summary>
+        /// Calls MediaSource_CoCreateBegin with the serialized property block held in a managed
+        /// array. The array is pinned only for the duration of the native call, exactly as a
+        /// local fixed block would be. A null or empty array is passed as a null pointer with a
+        /// size of zero. The callbacks are passed through unchanged, and the caller still has to
+        /// keep them reachable until the library has called them.
+        /// </summary>
+        internal unsafe int CoCreateMediaSourceBegin(
+            byte[] properties,
+            tFnOnResult fnOnResult, tFnOnResult fnOnSourceReady, FnOnCompleteCallback fnOnCompleteCallback)
+        {
+            fixed (byte* buffer = properties)
+            {
+                return _fnMediaSource_CoCreateBegin(
+                    buffer, (uint)BufferLength(properties),
+                    fnOnResult, fnOnSourceReady, fnOnCompleteCallback);
+            }
+        }
+
+        /// <summary>
+        /// Length passed alongside a pinned array: zero for a null array, so that it always
+        /// agrees with the null pointer that fixed yields for a null or empty array.
+        /// </summary>
+        private static int BufferLength(byte[] buffer)
+        {
+            return buffer == null ? 0 : buffer.Length;
+        }
+
         [LibraryImport("MediaSource_CoCreateEnd")]
         private tFn_MediaSource_CoCreateEnd _fnMediaSource_CoCreateEnd;
 
@@ -173,26 +229,84 @@
 
         internal tFn_MediaSource_SetProperties MediaSource_SetProperties { get { return _fnMediaSource_SetProperties; } }
 
+        /// <summary>
+        /// Calls MediaSource_SetProperties with the property block held in a managed array,
+        /// pinned for the duration of the call. A null or empty array is passed as a null
+        /// pointer with a size of zero.
+        /// </summary>
+        internal unsafe int SetMediaSourceProperties(IntPtr pMediaSource, byte[] properties)
+        {
+            fixed (byte* buffer = properties)
+            {
+                return _fnMediaSource_SetProperties(pMediaSource, buffer, (uint)BufferLength(properties));
+            }
+        }
+
         [LibraryImport("MediaSource_GetPrivateData")]
         private tFn_MediaSource_GetPrivateData _fnMediaSource_GetPrivateData;
 
         internal tFn_MediaSource_GetPrivateData MediaSource_GetPrivateData { get { return _fnMediaSource_GetPrivateData; } }
 
+        /// <summary>
+        /// Calls MediaSource_GetPrivateData with a managed array as the destination, pinned for
+        /// the duration of the call. The array length goes in as nSize, and whatever value the
+        /// library leaves in nSize comes back through written, unchecked against the array
+        /// length. A null or empty array is passed as a null pointer with a size of zero.
+        /// </summary>
+        internal unsafe int GetMediaSourcePrivateData(byte[] buffer, out int written)
+        {
+            int size = BufferLength(buffer);
+            fixed (byte* pBuffer = buffer)
+            {
+                int hr = _fnMediaSource_GetPrivateData(new IntPtr(pBuffer), ref size);
+                written = size;
+                return hr;
+            }
+        }
+
         [LibraryImport("MediaSource_GetPrimaryAndSecondaryType")]
         private tFn_MediaSource_GetPrimaryAndSecondaryType _fnMediaSource_GetPrimaryAndSecondaryType;
 
         /// <summary>
         /// Both GUIDs are written back through the ref parameters.
+        /// GetMediaSourceTypes returns them as out parameters instead.
         /// </summary>
         internal tFn_MediaSource_GetPrimaryAndSecondaryType MediaSource_GetPrimaryAndSecondaryType
         {
             get { return _fnMediaSource_GetPrimaryAndSecondaryType; }
+        }
+
+        /// <summary>
+        /// Calls MediaSource_GetPrimaryAndSecondaryType and returns both types as out parameters.
+        /// Both start as Guid.Empty, so a call that writes nothing leaves them empty.
+        /// </summary>
+        internal int GetMediaSourceTypes(IntPtr pMediaSource, out Guid primary, out Guid secondary)
+        {
+            primary = Guid.Empty;
+            secondary = Guid.Empty;
+            return _fnMediaSource_GetPrimaryAndSecondaryType(pMediaSource, ref primary, ref secondary);
         }
 
         [LibraryImport("MediaSource_StartRecordingBegin")]
         private tFn_MediaSource_StartRecordingBegin _fnMediaSource_StartRecordingBegin;
 
         internal tFn_MediaSource_StartRecordingBegin MediaSource_StartRecordingBegin { get { return _fnMediaSource_StartRecordingBegin; } }
+
+        /// <summary>
+        /// Calls MediaSource_StartRecordingBegin with the filename held in a managed array,
+        /// pinned for the duration of the call. The bytes are passed as they are; the caller
+        /// encodes the name in the form the library expects. A null or empty array is passed as
+        /// a null pointer with a count of zero.
+        /// </summary>
+        internal unsafe int StartMediaSourceRecordingBegin(
+            tFnOnResult fnOnResult, FnOnCompleteCallback fnOnCompleteCallback, byte[] filename)
+        {
+            fixed (byte* pFilename = filename)
+            {
+                return _fnMediaSource_StartRecordingBegin(
+                    fnOnResult, fnOnCompleteCallback, pFilename, BufferLength(filename));
+            }
+        }
 
         [LibraryImport("MediaSource_StartRecordingEnd")]
         private tFn_MediaSource_StartRecordingEnd _fnMediaSource_StartRecordingEnd;
